In the k10105 cutscene, steps where the NPC and the player walk together move on as soon as the player arrives, whether or not the NPC has finished. The closing step is similar: the NPC steps left and the scene ends after a fixed second, without checking that the step is over. A slower NPC can therefore still be walking when the next dialog or the ending starts. Each of these steps should continue only once everyone walking has arrived, and the ending should still wait at least its one second. Paths, dialogs and their order stay as they are.

The scene is a chain of procedures in which each one starts the next through a callback. In Procedure03, Procedure05 and Procedure07N two walkers set off together, the NPC held in treeManager and the player. Only the player's StartMove is given the next procedure. The NPC's StartMove gets a node and nothing else, so nothing in the mission learns when that walk is over.

This works only as long as the NPC happens to finish no later than the player. The path lengths suggest that was the intention in two of the three places. In Procedure03 the NPC goes up 5 and left 1, which is 6 tiles, while the player goes up 5, left 2 and up 1, which is 8. In Procedure07N the NPC goes down 5 and then has a zero-length step to the right, while the player goes down 6. The longer path carries the callback, and the shorter one is assumed to be done by then.

Procedure05 does not have that margin. The NPC goes right 1, up 4, left 1, then a zero-length step up. The player goes right 2, up 4, then a zero-length step left. That is 6 tiles each, plus one turn each. With equal pacing the two finish at practically the same moment, and whichever is processed first decides whether the NPC has arrived when Procedure06 runs. Any difference in speed between the two, or a delay on the NPC's side, makes the wrong order likely.

Procedure08N has the same gap in another form. The NPC is sent left 1 without a callback, and LogicHelper.WaitForSeconds runs Procedure09 after 1f. One tile is probably covered well inside a second, but the code only hopes so. Procedure09 is where the scene closes and control goes back to the player, so it is the worst place to arrive early.

The need is therefore one rule: a step is over when all of its parts are over. I write that down once instead of adjusting paths or durations. BeginStep records how many parts a step has and what follows it. CompletePart is what each part calls when it ends, and it runs the follow-up when the count reaches zero. WalkTogether covers the common case, with two parts, one for each walker.

The code itself offers two cheaper ways out. One is to move the callback to the NPC in Procedure05, as Procedure07 already does for its lone walker. That only turns the race around, because then the player could be the one still moving. The other is to chain the walks, with the NPC first and the player after. That guarantees the order but changes what the scene looks like, since the two are meant to walk side by side. A padded delay after the player's arrival would be one more guess of the kind Procedure08N already makes.

Procedure07 stays as it is. Only the NPC walks there, its own callback already starts Procedure07N, and there is nobody else to wait for. I only reword its comment so that the difference from the shared walks is explicit. With Procedure05 now waiting for both, the NPC has also finished its previous path before that later walk is asked for.

Take Procedure05 with the player arriving first. Under the present lines the player's callback runs Procedure06 at once, and the NPC may still have its last tile or its turn to do. Under the new lines pendingParts starts at 2, the player's arrival takes it to 1 and nothing else happens, then the NPC's arrival takes it to 0 and Procedure06 runs. If the NPC arrives first, the count goes the same way and Procedure06 runs when the player arrives, which is the moment it runs today.

For the closing step I treat the pause as the second part instead of starting it after the walk. Suppose the step left takes 0.3 seconds. Today Procedure09 runs at 1 second, and it still does, because the pause is the later of the two. Suppose it takes 1.5 seconds. Today Procedure09 runs at 1 second with the NPC in motion; afterwards it runs at 1.5. Starting the pause only after arrival would lengthen the scene even in the normal case, and I have no reason to want that.

Order matters inside the helper. BeginStep has to set the count and the follow-up before either StartMove is called, in case a move reports back immediately. With the count already at 2, an immediate report from the NPC only lowers it to 1, and the player's walk still starts. I also keep the present order of the two starts, the NPC before the player, so the opening frame of each walk is not disturbed.

One count for the whole mission is enough, because the steps never overlap. A step hands over only when all its parts have reported, so no report from an earlier step is left over when BeginStep sets the next count. CompletePart compares with exactly zero, so a surplus report that comes before the next BeginStep takes the count to -1 and does not run the follow-up twice. When the follow-up itself starts a new step, it simply overwrites both fields.

The price of waiting for everyone is that a walk that never reports would hold the scene, with the player's control still withheld. Two NPC paths end in a zero-length step, up 0 in Procedure05 and right 0 in Procedure07N, and today neither carries a callback. The player's path in Procedure05 also ends in a zero-length step and its callback drives the chain, so such endings probably report for the NPC as well. That still has to be checked on the NPC's side before this is relied on.

Nothing changes for the rest of the program. The mission is created for id 30055 through its parameterless constructor, and that keeps working since I add only private fields and methods. The position stored at the end is still the player's tile, and the player's paths keep the same steps. The only visible effect is that a dialog or the ending comes later when the NPC is the slower one. The header comment describes the single-callback scheme, so it has to be brought in line.

A test, or a careful play-through, should pin down the order and not the timing. For each shared walk, finish the player first and confirm that the next procedure does not run until the NPC reports, then repeat with the NPC first. Each follow-up must run exactly once. For the closing step, check a walk shorter than the pause and one longer than it, and confirm that Procedure09 comes after whichever ends last.

@@ -1,8 +1,9 @@
 /*
  * Scripts a multi-step cutscene with NPC k10105 that runs only when the mission is UnLocked. It
  * sets PickUped at once, so a later HandleParam call does nothing. An exclamation mark plays over
- * the NPC, then four dialogs alternate with scripted moves. In each move the callback sits on one
- * walker's path, the player's except in Procedure07, and that callback drives the next step. It
+ * the NPC, then four dialogs alternate with scripted moves. Where both walk, the next step starts
+ * only once both have arrived; in Procedure07 only the NPC walks and its callback drives the next
+ * step. The closing step waits for both the NPC's move and a one-second pause. The scene
  * ends by setting Finished (and Awarded when immediately is set) and storing the player's tile as
  * the NPC's position.
  */
@@ -14,6 +15,11 @@
     private NPCBase treeManager;
     private PlayerControl player;
     private GameData gameData;
+
+    // Parts of the current step (walks, pauses) that have not reported their end yet.
+    private int pendingParts;
+    // What runs once every part of the current step has ended.
+    private System.Action afterStep;
 
 
     public override void HandleParam(MissionParam mp)
@@ -50,17 +56,17 @@
         #endregion
 
         #region 动画、树人之字移动上方
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 5, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        treeManager.StartMove(node);
-        node = new MoveCtrlNode();
+        MoveCtrlNode treeNode = new MoveCtrlNode();
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 5, 0.1f));
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
+
+        MoveCtrlNode playerNode = new MoveCtrlNode();
         // Both moves start together; relative to its start, the player ends one tile further left
         // and one further up than the NPC does relative to its own start.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 5, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        player.StartMove(node, Procedure04);
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 5, 0.1f));
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
+        WalkTogether(treeNode, playerNode, Procedure04);
         #endregion
 
     }
@@ -74,17 +80,18 @@
     private void Procedure05()
     {
         #region 动画、树人之字移动至主角右边
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
-        treeManager.StartMove(node);
-        node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0, 0.1f));
-        player.StartMove(node, Procedure06);
+        MoveCtrlNode treeNode = new MoveCtrlNode();
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
+
+        // Both paths are 6 tiles long, so either walker may be the last to arrive.
+        MoveCtrlNode playerNode = new MoveCtrlNode();
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0, 0.1f));
+        WalkTogether(treeNode, playerNode, Procedure06);
         #endregion
 
     }
@@ -101,7 +108,8 @@
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        // Here the NPC's move carries the callback, and the player is given no move in this step.
+        // The player is given no move in this step, so the NPC's own callback is enough to drive
+        // the next one.
         treeManager.StartMove(node, Procedure07N);
         #endregion
     }
@@ -109,15 +117,14 @@
     private void Procedure07N()
     {
         #region 树人马斯科特和老伊古尔面前左右转
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 5, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0, 0.1f));
-        treeManager.StartMove(node);
+        MoveCtrlNode treeNode = new MoveCtrlNode();
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 5, 0.1f));
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0, 0.1f));
 
-        node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
-        // Procedure08 waits only on the player's down 6, while the NPC's down 5 runs alongside it.
-        player.StartMove(node, Procedure08);
+        MoveCtrlNode playerNode = new MoveCtrlNode();
+        playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
+        // Procedure08 waits on both the player's down 6 and the NPC's down 5 with its turn.
+        WalkTogether(treeNode, playerNode, Procedure08);
         #endregion
     }
 
@@ -130,12 +137,14 @@
     private void Procedure08N()
     {
         #region 树人之字移动到最左边的背包这边
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        treeManager.StartMove(node);
+        MoveCtrlNode treeNode = new MoveCtrlNode();
+        treeNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
+        // The walk and the pause below run side by side; Procedure09 follows whichever ends last.
+        BeginStep(2, Procedure09);
+        treeManager.StartMove(treeNode, CompletePart);
         #endregion
-        //待定秒后继续行动
-        LogicHelper.WaitForSeconds(Procedure09, 1f);
+        //待定秒后，且树人走到位后，继续行动
+        LogicHelper.WaitForSeconds(CompletePart, 1f);
     }
 
     private void Procedure09()
@@ -158,4 +167,30 @@
         taskNpc.usePositionSettings = true;
         GameUIControl.Instance.AllowControl();
     }
+
+    // Sends the NPC and the player off at the same time and runs next once both have arrived.
+    private void WalkTogether(MoveCtrlNode treeNode, MoveCtrlNode playerNode, System.Action next)
+    {
+        BeginStep(2, next);
+        treeManager.StartMove(treeNode, CompletePart);
+        player.StartMove(playerNode, CompletePart);
+    }
+
+    // Opens a step made of several parts. Call it before starting any of them, so that a part
+    // which ends immediately is counted as well.
+    private void BeginStep(int parts, System.Action next)
+    {
+        pendingParts = parts;
+        afterStep = next;
+    }
+
+    // Every part of a step calls this once when it ends; the last one runs the follow-up.
+    private void CompletePart()
+    {
+        pendingParts--;
+        if (pendingParts == 0)
+        {
+            afterStep();
+        }
+    }
 }
